The Swagger setup spells out the "Bearer" security scheme twice: once as a definition and once as a second object that only references it. The two copies can drift apart and silently stop Swagger UI from sending the token. The scheme should be described once and used in both places, with the generated document unchanged.

Inside `AddSwaggerGen`, the code builds an `OpenApiSecurityScheme` with the header name, type, format and description, and registers it under the literal "Bearer". It then builds a second, mostly empty `OpenApiSecurityScheme` whose only job is to carry an `OpenApiReference` with `Id = "Bearer"` for the security requirement. The link between the definition and the requirement rests on two separate string literals being equal. If someone renames the definition, for example to "JWT", and leaves the requirement's `Id` at "Bearer", the requirement points at a scheme that does not exist. Swagger UI would then probably stop attaching the entered token to operations, and nothing would fail at build time.

My fix is to build the scheme once, give that object the `Reference` itself, and pass the same instance to both `AddSecurityDefinition` and `AddSecurityRequirement`. The name goes into a private constant, `BearerSchemeName`, which is used as both the definition key and the reference `Id`, so the two can no longer diverge. I considered reusing `JwtBearerDefaults.AuthenticationScheme`, which also happens to be "Bearer". That would tie the OpenAPI document's component name to the ASP.NET authentication scheme name, and those are separate concepts, so a local constant is the better fit.

The serialized document has to stay the same. When OpenAPI components are written, a security scheme whose reference id equals its own key is written out in full rather than as a `$ref`. The requirement only needs the reference id as its key. So the output should probably still contain a full "Bearer" scheme under components and a requirement keyed by "Bearer" with an empty scope list. A test should generate the Swagger document and check both of these. With today's values the definition key is "Bearer" and the requirement key is "Bearer", and after the change both remain "Bearer", now coming from one constant.

The comment above the requirement describes the reference back to the scheme. I am moving it to the combined object so it stays accurate. The JWT validation, the query-string token handling and the authorization registration are untouched.

@@ -14,6 +14,9 @@
 {
     public static class SwaggerServiceExtensions
     {
+        // Name under which the Swagger security scheme is defined and referenced.
+        private const string BearerSchemeName = "Bearer";
+
         /// <summary>
         /// Registers Swagger/OpenAPI documentation and configures JWT Bearer authentication.
         /// </summary>
@@ -29,32 +32,29 @@
             services.AddEndpointsApiExplorer();
             services.AddSwaggerGen(c =>
             {
-                c.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+                // One scheme object serves as both the definition and the requirement. Its
+                // Reference points back to the definition through BearerSchemeName, so Swagger UI
+                // sends the entered token with every operation. The scope list is empty because
+                // HTTP bearer schemes take no scopes.
+                var bearerScheme = new OpenApiSecurityScheme
                 {
                     Name = "Authorization",
                     Type = SecuritySchemeType.Http,
                     Scheme = "bearer",
                     BearerFormat = "JWT",
                     In = ParameterLocation.Header,
-                    Description = "Enter your JWT token like: Bearer <token>"
-                });
+                    Description = "Enter your JWT token like: Bearer <token>",
+                    Reference = new OpenApiReference
+                    {
+                        Type = ReferenceType.SecurityScheme,
+                        Id = BearerSchemeName
+                    }
+                };
 
-                // The requirement points back to the scheme through the Id "Bearer", so Swagger UI
-                // sends the entered token with every operation. The scope list is empty because
-                // HTTP bearer schemes take no scopes.
+                c.AddSecurityDefinition(BearerSchemeName, bearerScheme);
                 c.AddSecurityRequirement(new OpenApiSecurityRequirement
                 {
-                    {
-                        new OpenApiSecurityScheme
-                        {
-                            Reference = new OpenApiReference
-                            {
-                                Type = ReferenceType.SecurityScheme,
-                                Id = "Bearer"
-                            }
-                        },
-                        Array.Empty<string>()
-                    }
+                    { bearerScheme, Array.Empty<string>() }
                 });
             });
 
